The invoice export tests spend more time waiting than they need to. The page and sample API test sends four requests that have nothing to do with each other, yet each starts only after the previous answer has arrived. Preparing the queued command then opens the session and reads the current end of the log table in two separate database calls. Please cut this idle waiting so the shared site suite gets its answers sooner. Every present check must stay as strict as it is, with the same requests and expected texts, and the same seeded rows.

The page test reads four addresses through the client from site.Istemci(): the index page, the plain list, the item with id 5 and the pgTest action. Each GetStringAsync call is followed at once by .Result inside an assertion, so the thread blocks until that answer is in and only then does the next request leave. The total wait is the sum of the four answers, although no request uses anything from an earlier one.

The simplest cure is to start all four requests first, wait for them together, and assert afterwards. The wait then comes closer to the slowest single answer than to the sum. How much that saves depends on how the site serves parallel requests, which I have not measured, and a cold first request will probably still dominate. I make the test method return a Task and await Task.WhenAll, which needs System.Threading.Tasks. Keeping .Result on each task would also work, but awaiting frees the thread during the wait and raises the request's own exception rather than an AggregateException.

The answers and comparisons do not change. Today the list request gives the text ["value1","value2"], and Assert.Equal compares it exactly before the request for id 5 has even been sent. In the new form the same text is compared with the same expected string, but only once all four answers are there. The id 5 answer is still compared with "value" in its JSON quotes, and the page title and the connection type are still looked for with Assert.Contains.

One difference shows only when something breaks. At present a wrong page title stops the test before the API is touched. With the requests sent together, a failed request of any of the four surfaces at the await, before the first assertion runs. That is acceptable: the test still fails, and WhenAll waits for every request, so none is left running into the next test. The assertions keep their order, so if all requests succeed but several texts are wrong, the same one is reported first.

The second wait is in the preparation of the queued command. KomutHazirla inserts a session row and gets its id from returning, and the test then goes back to the database for coalesce(max(id), 0) from log. Both are single values that one statement can deliver. I let the insert return a two-element array holding the session id and the highest log id, cast to bigint[] so that it arrives as long[] whatever integer types the columns have. The log id goes out through an out parameter, and the method still returns the session id as an int.

Suppose the new session gets id 41 and the highest log id is 1200. Today the first call gives 41 and the second gives 1200. The combined statement gives an array of 41 and 1200, so oturum is 41 and log is 1200 as before. With an empty log table the array holds 41 and 0, because the coalesce moves along with the subquery.

I considered folding the large seeding statement into the same call, since that would save another trip. It passes three values, and it would make the result depend on how the helper reads a batch of several statements. That is a helper detail I would have to check first, so the seed stays in its own call. I also leave the connection string and its timeout alone: shortening it could change which failure the export meets, and with it what the last test checks.

Taking the log mark inside the insert moves it slightly earlier, before Db.Genel is read and before GuvenlikUtil.oturumid is set. A lower bound taken earlier can only let more rows into the later count, never hide one, so the check does not get weaker. If either step wrote a log row of the kind being counted, the test would fail rather than pass wrongly; that is improbable, but worth confirming on the first run. No new case is needed, because the existing assertions already pin the answers and the count.

@@ -7,6 +7,7 @@
  * TelteRiaIslemWebReq in-process.
  */
 using System;
+using System.Threading.Tasks;
 using MelneZa.melneZaUtils;
 using MelneZa.web;
 using MeldeVik.Tests;
@@ -36,7 +37,10 @@
         }
 
         /// <summary>A session of wb_api and a queued invoice send of header 96501 of company 96.</summary>
-        int KomutHazirla()
+        /// <param name="log">The highest log id at the moment the session is opened, 0 when the
+        /// table is empty.</param>
+        /// <returns>The id of the new session.</returns>
+        int KomutHazirla(out long log)
         {
             Site.Kullanici("wb_api", "a", 9608, new int[0], new int[0]);
             // The connection parameter is stored encrypted with SifreUtils.sifrele, and API_HOST
@@ -52,21 +56,35 @@
                 " values (96501, @p2, 1, 96501, 'wb_api', now(), 10)",
                 MeldeVik.utils.SifreUtils.sifrele("Data Source=127.0.0.1,1;Initial Catalog=dorlaria;User Id=sa;Password=x;Connect Timeout=3"),
                 site.Url, Uuid);
-            // returning gives the new session id from the same insert, with no second query.
-            return Convert.ToInt32(Site.Deger("insert into oturum_log (userkodu, clienthost) values ('wb_api', 'web') returning oturumid"));
+            // returning gives the new session id and the highest log id from the same insert, with
+            // no second query. The cast makes the array arrive as long[] for any integer columns;
+            // coalesce gives 0 when the log table is empty.
+            long[] degerler = (long[])Site.Deger("insert into oturum_log (userkodu, clienthost) values ('wb_api', 'web')" +
+                " returning cast(array[oturumid, (select coalesce(max(id), 0) from log)] as bigint[])");
+            log = degerler[1];
+            return Convert.ToInt32(degerler[0]);
         }
 
         [Fact]
-        public void TelteRia_sayfasi_ve_API_deneme_metotlari_cevap_verir()
+        public async Task TelteRia_sayfasi_ve_API_deneme_metotlari_cevap_verir()
         {
             var c = site.Istemci();
 
-            Assert.Contains("<title>Dorlaria</title>", c.GetStringAsync("dorlaria/TelteRia/Index").Result);
+            // The four requests do not depend on each other, so all are started before any answer
+            // is waited for.
+            Task<string> sayfa = c.GetStringAsync("dorlaria/TelteRia/Index");
+            Task<string> liste = c.GetStringAsync("api/TelteRiaApi");
+            Task<string> tek = c.GetStringAsync("api/TelteRiaApi/5");
+            Task<string> pgTest = c.GetStringAsync("api/TelteRiaApi/pgTest?i=1");
+            // Waits for every request even when one fails, so none runs on into the next test.
+            await Task.WhenAll(sayfa, liste, tek, pgTest);
+
+            Assert.Contains("<title>Dorlaria</title>", await sayfa);
             // The plain get actions give fixed sample answers, compared as exact JSON text.
-            Assert.Equal("[\"value1\",\"value2\"]", c.GetStringAsync("api/TelteRiaApi").Result);
-            Assert.Equal("\"value\"", c.GetStringAsync("api/TelteRiaApi/5").Result);
+            Assert.Equal("[\"value1\",\"value2\"]", await liste);
+            Assert.Equal("\"value\"", await tek);
             // The expected text puts the Npgsql connection type after ok.
-            Assert.Contains("ok - Npgsql.NpgsqlConnection", c.GetStringAsync("api/TelteRiaApi/pgTest?i=1").Result);
+            Assert.Contains("ok - Npgsql.NpgsqlConnection", await pgTest);
         }
 
         [Fact]
@@ -84,14 +102,14 @@
         [Fact]
         public void TelteRiaIslemWebReq_komutu_bu_sitede_TelteRiaIslem_ile_SQL_Serverina_kadar_calistirir()
         {
-            int oturum = KomutHazirla();
+            // log is the highest log id before the call, so the count below leaves out the rows of
+            // earlier runs.
+            long log;
+            int oturum = KomutHazirla(out log);
             Genel g = Db.Genel;
             // The static session id stays set after this test, so it is shared by any later code
             // in the same process.
             GuvenlikUtil.oturumid = oturum;
-            // Remembers the highest log id so the count below sees only rows written by this call;
-            // coalesce gives 0 when the table is empty.
-            long log = Convert.ToInt64(Site.Deger("select coalesce(max(id), 0) from log"));
 
             DorlariaKomutArg r;
             // The connection is used only for the duration of the call and is closed when it
